The base database object attribute carries an allowImplementation setting, but the scriptable object, texture, material and text asset attributes give no way to turn it on. Anyone who needs it has to fall back to the general attribute, spelling out the asset type by hand and losing what the specific attribute provides. Let each of these four accept allowImplementation as a final constructor argument. The text asset attribute should accept it both with a key and without one, keeping the key "Text" in the latter case. Existing uses must compile and behave as before, with the setting off.

DBObjectAttribute holds three readonly values: key, type and allowImplementation. Its two-argument constructor forwards to the three-argument one with false, so the setting is off unless someone passes it. The scriptable object, texture, material and text asset attributes all call base with just a key and a type. They therefore always land on that false, and nobody applying them can say otherwise. The base class supports the option; these four simply never pass it on.

There is a workaround, but it is a poor one. For a texture one can write the general attribute with a key, typeof(Texture) and true, which repeats the very type the specific attribute exists to supply. For a scriptable object it is worse, because DBScriptableObjectAttribute overrides baseType to return typeof(ScriptableObject), and the general attribute does not carry that override. Choosing the option should not mean giving up the specific attribute.

I want overloads with a trailing bool, because that matches the way DBObjectAttribute itself offers the setting. Each shorter constructor then chains to the longer one with false, so the default sits in plain view and the asset type is written once per class. For the scriptable object attribute the new form takes key, type and the bool; for texture and material it takes key and the bool, since their type is fixed.

Two other routes suggest themselves. An optional parameter on the existing constructors would be shorter, but it replaces their signatures, so an assembly already compiled against them would no longer find the constructor it refers to. Keeping the old signatures and adding new ones avoids that. A named attribute argument would read well at the point of use, but it requires a writable member, and allowImplementation is deliberately readonly. Opening it up to save a few constructors is a bad trade.

The text asset attribute needs slightly more care because it has a form without a key, which uses "Text". If only a key-and-bool overload existed, someone wanting the default key with the setting on would have to type "Text" themselves. So I also add a form taking only the bool. It cannot be confused with the existing single-string form, since no bool converts to a string or the reverse, and a null argument still binds to string. The existing comment says the key is "Text" with no argument; that becomes too narrow once a bool alone does the same, so it has to speak of a missing key instead.

Take DBTexture("Icons", true). Under the present lines it does not compile, because the only constructor takes one string. With the new overload it yields key "Icons", type Texture and allowImplementation true. DBTexture("Icons") gives the same key and type with false today, and still does, because it now passes through the longer constructor with false. Likewise DBTextAsset(true) is rejected at present and will give key "Text", type TextAsset and true, while DBTextAsset() stays at "Text" and false.

None of this decides what the setting means to the code that reads these attributes. That code probably looks at the field through DBObjectAttribute, in which case the new values reach it without further work, but it still has to be checked that it does not treat some asset kinds separately. For that reason the comments I write on the field and the constructors describe how the value is set and what its default is, and make no promise about how a lookup uses it. The baseType override on the scriptable object attribute stays as it is, whichever constructor is used.

A test should construct each of the four attributes in its old form and confirm the key, the type and a false setting, then in its new form with true and confirm that only the setting differs. It should also pass false explicitly once, to show that this equals leaving the argument out. For text assets it should cover all four forms, above all the bool-only one keeping "Text". For scriptable objects it should check that baseType is still ScriptableObject when the setting is on, as that is what the workaround loses.

@@ -11,6 +11,10 @@
 	public class DBObjectAttribute : Attribute {
 		public readonly string key;
 		public readonly Type type;
+		/// <summary>
+		/// Off by default. Attributes for a specific asset type take it as their last constructor
+		/// argument, so there is no need to fall back to this class to turn it on.
+		/// </summary>
 		public readonly bool allowImplementation;
 
 		public DBObjectAttribute(string key, Type type) : this(key, type, false) {}
@@ -28,16 +32,33 @@
 	}
 
 	public class DBScriptableObjectAttribute : DBObjectAttribute {
-		public DBScriptableObjectAttribute(string key, Type type) : base(key, type) {}
+		public DBScriptableObjectAttribute(string key, Type type) : this(key, type, false) {}
+
+		/// <summary>
+		/// Also sets allowImplementation, which the shorter form leaves off. baseType stays
+		/// ScriptableObject either way.
+		/// </summary>
+		public DBScriptableObjectAttribute(string key, Type type, bool allowImplementation) : base(key, type, allowImplementation) {}
+
 		public override Type baseType { get { return typeof(ScriptableObject); }}
 	}
 
 	public class DBTextureAttribute : DBObjectAttribute {
-		public DBTextureAttribute(string key) : base(key, typeof(Texture)) {}
+		public DBTextureAttribute(string key) : this(key, false) {}
+
+		/// <summary>
+		/// Also sets allowImplementation, which the shorter form leaves off.
+		/// </summary>
+		public DBTextureAttribute(string key, bool allowImplementation) : base(key, typeof(Texture), allowImplementation) {}
 	}
 
 	public class DBMaterialAttribute : DBObjectAttribute {
-		public DBMaterialAttribute(string key) : base(key, typeof(Material)) {}
+		public DBMaterialAttribute(string key) : this(key, false) {}
+
+		/// <summary>
+		/// Also sets allowImplementation, which the shorter form leaves off.
+		/// </summary>
+		public DBMaterialAttribute(string key, bool allowImplementation) : base(key, typeof(Material), allowImplementation) {}
 	}
 
 	public class DBComponentAttribute : DBObjectAttribute {
@@ -62,10 +83,20 @@
 
 	public class DBTextAssetAttribute : DBObjectAttribute {
 		/// <summary>
-		/// With no argument the key is "Text".
+		/// Without a key argument the key is "Text".
 		/// </summary>
-		public DBTextAssetAttribute() : base("Text", typeof(TextAsset)) {}
-		public DBTextAssetAttribute(string key) : base(key, typeof(TextAsset)) {}
+		public DBTextAssetAttribute() : this(false) {}
+		public DBTextAssetAttribute(string key) : this(key, false) {}
+
+		/// <summary>
+		/// Sets allowImplementation and keeps the default key.
+		/// </summary>
+		public DBTextAssetAttribute(bool allowImplementation) : this("Text", allowImplementation) {}
+
+		/// <summary>
+		/// Sets both the key and allowImplementation, which the forms without it leave off.
+		/// </summary>
+		public DBTextAssetAttribute(string key, bool allowImplementation) : base(key, typeof(TextAsset), allowImplementation) {}
 	}
 
 	/// <summary>
